Everything this class derives from a level id can only be asked about the level currently being played. To find the bunker resource, level config or folder name of another level, a caller has to make that level the current one or copy the digit arithmetic and path format. The path scheme itself is already written out more than once here, so the copies can drift apart.

Please make the chapter, chapter type, level index, level type, elite flag, both resource paths and the folder name available for any level id without touching the level in play. Existing properties must keep returning exactly what they return today.

Every derived value here comes from a single stored field, subLevelId. CurChapterId divides it by 10000, CurChapterType takes the thousands digit, CurLevelIndex takes the tens digit, CurLevelType and IsElite look at the units digit, and BunkerPath, LevelConfigPath and LeveFolderlName are assembled from those. None of them accepts an id, so the only level they can describe is the one in play.

That is an awkward limit, because none of this work needs the level to be in play. It is integer arithmetic and string formatting over one number. Code that wants to know where the next level keeps its bunkers, perhaps to load them early, has to call SetSubLevelId with that id first. As the header comment says, that call stores the id and looks up the stage, the stage level row and the bunker config, which is a lot of state to replace just to read a string.

Switching the current level and switching back afterwards is not a safe workaround either. The header also says that when no stage level exists for an id, bunkerConfig keeps its previous value, so a failed switch leaves a mixture of two levels. Anything that reads the manager in between sees the wrong level. I would rather remove the reason to do this than make it safer.

There is a second problem in the same lines. BunkerPath and LevelConfigPath contain the same block twice: choose a suffix from the chapter type, build a folder code from chapter, index and an optional "e", then format a "Stage/Chapter" path. Only the last part of the path differs. LeveFolderlName builds the same folder code a third time behind the word "Level". If the naming scheme ever changes, three places have to change together, and nothing enforces that.

Both problems have the same answer: write each rule once as a function of a level id, and let the existing properties call it with subLevelId. I make these functions public and static on SectionManager. They read no instance state, so static states truthfully that they cannot disturb the level in play, and a caller does not need a live component to use them.

I consider simply adding a second pair of path methods next to the properties and leaving the properties alone. That would be smaller, but it would add a fourth and fifth copy of the scheme. I also consider a small value type that wraps an id and exposes the digits. That reads nicely, but it introduces another representation of a level beside the plain int that callers already pass to SetSubLevelId and compare with CurLevelId, and the digits are cheap enough to work out on demand.

Two private helpers sit under the public methods for the paths. GetLevelCode produces the folder code, and GetStagePath combines the chapter folder, that code, a resource name and the suffix. GetBunkerPath and GetLevelConfigPath then differ only in the resource name they pass, "Bunkers" or "LevelConfig", which is the only real difference between the two properties today. The suffix choice goes into a third helper that keeps the present rule: empty for Normal, "_N" for Difficult and "_H" for any other chapter type.

Taking 21031 as the example, the present getters give chapter 2, thousands digit 1, index 3 and units digit 1, so the level is elite. The folder code is "0203e", LeveFolderlName is "Level0203e", and BunkerPath is "Stage/Chapter2/0203e/Bunkers" followed by the suffix for that chapter type. With the new code, GetBunkerPath(21031) goes through the same divisions and remainders and yields the same string, and BunkerPath returns it whenever 21031 is the stored id. The gain is that the string is also available while some other level is being played.

A non-elite id is worth tracing as well. The tutorial code compares CurLevelId with 11040, so suppose that level is in play: LeveFolderlName gives "Level0104", with no "e" because the units digit is 0. Today, asking about 21031 at that moment means replacing 11040 as the current level. Afterwards GetLevelFolderName(21031) returns "Level0203e" while LeveFolderlName still returns "Level0104" and CurLevelId is still 11040.

The level index needs some care. Its summary promises [1, 10], yet the arithmetic keeps only the tens digit, and the comment beside it admits that the hundreds digit is dropped. An id such as 21131 therefore also gives 3, and 10 can never come out. I keep that rule exactly as it is. PVEUIManager checks the index against 1 and PausePage reads it too, and the way ids are assembled elsewhere probably matches it. Changing it would be a separate decision about the id format, so I carry the remark over to the new method where a caller will meet it.

The new methods do not check whether a level exists. They decode digits, just as the properties do now, and an id with no row in the tables still produces a well-formed path. That matches present behaviour: before any level is set, subLevelId is 0 and LeveFolderlName returns "Level0000". A lookup here would bring the data tables into what should remain plain arithmetic, and existence is already what the return value of SetSubLevelId reports.

For existing callers nothing moves. Every property keeps its name, type and result, including the oddly spelled LeveFolderlName, which I do not rename because other files may rely on it. The new folder method can use the straightforward spelling. WeaponReplace switches on CurChapterType, and that cast works on the same digit as before. The casts to ChapterType and LevelType stay unchecked, as they are today.

The comments have to follow the code. The digit explanations with their 21031 examples belong beside the arithmetic, so they move to the static methods, while the Chinese summaries on the properties stay where they are because they describe the current level. The header says SetSubLevelId must be called first, which will hold only for the instance properties, so I reword it to separate the two groups and keep its account of what that call does.

A test should pin the exact strings, since those are resource names and a wrong character simply fails to load. I would check 21031 and 11040 through every static method, and one id for each of Normal, Difficult and some other chapter type for the suffix, on both paths. Then, with one level current, I would query a different id and assert that CurLevelId, BunkerPath and LevelConfigPath have not changed. Finally, each property should equal its static counterpart called with CurLevelId, which guards against the two drifting apart later.

@@ -1,7 +1,9 @@
 /*
  * Holds the level being played and derives everything else from one level id: the chapter, chapter
- * type, level index and level type are digits of subLevelId, and the resource paths are built from
- * them. SetSubLevelId must be called first. It stores the id, then looks up the stage, the stage
+ * type, level index and level type are digits of the id, and the resource paths are built from
+ * them. The static methods that take a levelId do this for any level and leave the level being
+ * played alone. The instance properties answer for subLevelId, so SetSubLevelId must be called
+ * before they are read. It stores the id, then looks up the stage, the stage
  * level row and the bunker config. If no stage level exists for the id it returns false, and
  * bunkerConfig keeps its previous value. The HP properties return 0 until a bunker config has been
  * loaded.
@@ -56,15 +58,7 @@
     {
         get
         {
-            ChapterType chapterType = CurChapterType;
-            string typePostfix = String.Empty;
-            if (chapterType != ChapterType.Normal)
-            {
-                typePostfix = chapterType == ChapterType.Difficult ? "_N" : "_H";
-            }
-
-            string levelString = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-            return string.Format("Stage/Chapter{0}/{1}/Bunkers{2}", CurChapterId, levelString, typePostfix); 
+            return GetBunkerPath(subLevelId);
         }
     }
 
@@ -75,17 +69,7 @@
     {
         get
         {
-
-            ChapterType chapterType = CurChapterType;
-            string typePostfix = String.Empty;
-            if (chapterType != ChapterType.Normal)
-            {
-                typePostfix = chapterType == ChapterType.Difficult ? "_N" : "_H";
-            }
-
-            string levelString = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-
-            return string.Format("Stage/Chapter{0}/{1}/LevelConfig{2}", CurChapterId, levelString, typePostfix); 
+            return GetLevelConfigPath(subLevelId);
         }
     }
 
@@ -104,7 +88,7 @@
         get
         {
             // For id 21031 this gives "Level0203e".
-            return string.Format("Level{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
+            return GetLevelFolderName(subLevelId);
         }
     }
 
@@ -117,8 +101,7 @@
     /// </summary>
     public int CurChapterId
     {
-        // Everything above the last four digits: 21031 gives 2.
-        get { return subLevelId / 10000; }
+        get { return GetChapterId(subLevelId); }
     }
 
     /// <summary>
@@ -126,8 +109,7 @@
     /// </summary>
     public ChapterType CurChapterType
     {
-        // The thousands digit, cast to ChapterType: 21031 gives 1.
-        get { return (ChapterType)((subLevelId % 10000) / 1000); }
+        get { return GetChapterType(subLevelId); }
     }
 
     /// <summary>
@@ -135,8 +117,7 @@
     /// </summary>
     public int CurLevelIndex
     {
-        // The tens digit only, since the hundreds digit is dropped: 21031 gives 3.
-        get { return (subLevelId % 100) / 10; }  
+        get { return GetLevelIndex(subLevelId); }
     }
 
     /// <summary>
@@ -152,15 +133,83 @@
     /// </summary>
     public LevelType CurLevelType
     {
-        // The units digit, cast to LevelType.
-        get { return (LevelType)(subLevelId % 10); }
+        get { return GetLevelType(subLevelId); }
     }
 
 
     public bool IsElite
     {
-        // True when the units digit is 1, as in 21031.
-        get { return ((subLevelId % 10) == 1); }
+        get { return IsEliteLevel(subLevelId); }
+    }
+
+    //==================下面的静态方法适用于任意关卡Id，不影响当前关卡
+
+    // Everything above the last four digits: 21031 gives 2.
+    public static int GetChapterId(int levelId)
+    {
+        return levelId / 10000;
+    }
+
+    // The thousands digit, cast to ChapterType: 21031 gives 1.
+    public static ChapterType GetChapterType(int levelId)
+    {
+        return (ChapterType)((levelId % 10000) / 1000);
+    }
+
+    // The tens digit only, since the hundreds digit is dropped: 21031 gives 3.
+    public static int GetLevelIndex(int levelId)
+    {
+        return (levelId % 100) / 10;
+    }
+
+    // The units digit, cast to LevelType.
+    public static LevelType GetLevelType(int levelId)
+    {
+        return (LevelType)(levelId % 10);
+    }
+
+    // True when the units digit is 1, as in 21031.
+    public static bool IsEliteLevel(int levelId)
+    {
+        return (levelId % 10) == 1;
+    }
+
+    public static string GetBunkerPath(int levelId)
+    {
+        return GetStagePath(levelId, "Bunkers");
+    }
+
+    public static string GetLevelConfigPath(int levelId)
+    {
+        return GetStagePath(levelId, "LevelConfig");
+    }
+
+    // For id 21031 this gives "Level0203e".
+    public static string GetLevelFolderName(int levelId)
+    {
+        return "Level" + GetLevelCode(levelId);
+    }
+
+    // Chapter and level index, two digits each, then "e" for elite levels: 21031 gives "0203e".
+    static string GetLevelCode(int levelId)
+    {
+        return string.Format("{0}{1}{2}", GetChapterId(levelId).ToString("D2"), GetLevelIndex(levelId).ToString("D2"), IsEliteLevel(levelId) ? "e" : string.Empty);
+    }
+
+    static string GetChapterTypePostfix(ChapterType type)
+    {
+        if (type == ChapterType.Normal)
+        {
+            return string.Empty;
+        }
+
+        return type == ChapterType.Difficult ? "_N" : "_H";
+    }
+
+    static string GetStagePath(int levelId, string resourceName)
+    {
+        string typePostfix = GetChapterTypePostfix(GetChapterType(levelId));
+        return string.Format("Stage/Chapter{0}/{1}/{2}{3}", GetChapterId(levelId), GetLevelCode(levelId), resourceName, typePostfix);
     }
 
     public Ixvovik.Stage CurStage
